`show OBJECT` prints script fields poorly when they hold collections other than plain arrays. A `List<int>` or a `Dictionary<string, float>` field prints as its .NET type name, for example "System.Collections.Generic.List`1[System.Int32]". That tells nothing about the state we are inspecting. Lists, queues and stacks should print their items the way arrays already do, with the same 12-item size cutoff. Dictionaries should print their keys and values. A collection that contains itself must not hang the printer. Collections nested more than three levels deep may therefore print only their size.

Everything `show` prints about a component's state, except a script's `enabled` flag, goes through `Value`, and so do preference values. Today `Value` knows engine objects, strings, floats, doubles and arrays. Anything else falls through to `Convert.ToString`. For a generic `List<T>` or `Dictionary<K,V>` that returns only the runtime type name. Game scripts use lists and dictionaries in public fields at least as often as arrays, so the gap is real and easy to hit. A field declared `public List<int> lanes` holding 1, 2 and 3 prints `lanes=System.Collections.Generic.List`1[System.Int32]`. The same data in an `int[]` prints `lanes=[1, 2, 3]`.

The array branch already has the behaviour I want. Each element goes through `Value`, and a collection of more than 12 items, or a multidimensional one, prints only its size. So the real question is which interface to key on. `IList` would cover lists and arrays, but not `Queue<T>` or `Stack<T>`. Those implement the non-generic `ICollection`, and so do arrays and `List<T>`. `ICollection` also gives a `Count` before any enumeration, which is exactly what the size cutoff needs. For a one-dimensional array, `ICollection.Count` equals `Length`, so the 40-item traffic pool still shows "[40 items]". `System.Collections` is already imported, so no new using is needed.

I considered falling back to any `IEnumerable`, which would also pick up `HashSet<T>`. I am leaving that out. An arbitrary enumerable has no count up front, may be lazy, and in the worst case never ends. Walking it from an inspection command is a bad trade. Engine component properties are also fed through `Value`, and what they return is out of my hands. `HashSet<T>` therefore keeps printing through `Convert.ToString`, and I note that in a comment so nobody thinks it was forgotten. Strings are `IEnumerable` too, but they are handled earlier and never reach the collection code.

Dictionaries must be tested before the general collection branch, because `IDictionary` is also an `ICollection`. Walking a dictionary as a plain collection would format boxed entries through `Convert.ToString`. They get their own shape, `{key: value, ...}`, with key and value each going through `Value`. Strings therefore stay quoted and floats keep the three-decimal format. The same 12-entry cutoff applies, printed in braces as "{N items}" so a dictionary still reads as a dictionary. I enumerate through `IDictionaryEnumerator` and its `Key` and `Value` instead of relying on what `foreach` hands back. That works the same for `Hashtable` and the generic `Dictionary`. Entries come out in the dictionary's own enumeration order. I do not sort them, since keys need not be comparable.

Multidimensional arrays are `ICollection` as well. Their rule stays: a `Rank > 1` array prints only its length, whatever its size. I keep that as a separate check ahead of both collection branches, so the generic branch only ever sees single-dimension arrays.

Expanding more kinds of collections raises a recursion risk. A `List<object>` that contains itself, or two lists that hold each other, would recurse until the stack overflows. Arrays already had this hazard in principle through `object[]`, but lists make it easier to build. I split `Value` in two. The public `Value(object)` keeps its signature and simply starts at depth 0, so the preferences listing and every other caller compile and behave as before. A private `Value(object, int)` carries the depth. A collection reached at `MaxDepth` or deeper prints only its size, with the same rule as an oversized one. With `MaxDepth` at 3, depths 0, 1 and 2 expand. A self-containing list of one element therefore prints "[[[[1 items]]]]" instead of crashing. Jagged arrays up to three levels print exactly as today. Only a fourth level collapses, a small visible change I am accepting and naming in the task. I also name the existing 12 as `MaxItems` so both cutoffs sit together.

Engine objects are checked first and return their names, so a component or `GameObject` held in a list prints as its name, the way it does in an array. Empty collections print "[]" or "{}". A `char[]` or `byte[]` goes through the general branch and prints element by element as before.

Examples under the new code: the `lanes` list prints `lanes=[1, 2, 3]`. A `Dictionary<string, float>` holding "easy" mapped to 0.5f prints `{"easy": 0.5}`. Today it prints "System.Collections.Generic.Dictionary`2[System.String,System.Single]". A `Queue<Vector3>` of two points prints both vectors in their usual `ToString` form.

Several comments need rewriting because the old ones describe arrays only. The comment above the array code names the 40-item example and the 12-item cutoff, so it moves to the general collection branch. It now says lists, queues and stacks follow the same rule. A short summary on the public `Value` explains the depth limit.

A test should pin down several cases: a list and an equivalent array print identically; a 13-item list prints "[13 items]"; a dictionary prints quoted string keys and three-decimal floats; a self-referencing list terminates with a collapsed innermost level. It should also check that multidimensional arrays and preference values print exactly as they do now.

@@ -59,7 +59,19 @@
 			return sb.ToString().TrimEnd();
 		}
 
-		public static string Value(object v) {
+		/// <summary>
+		/// Formats a field, property or preference value for printing. Collections inside
+		/// collections are followed at most MaxDepth levels deep, so a list that holds itself
+		/// still prints.
+		/// </summary>
+		public static string Value(object v) { return Value(v, 0); }
+
+		// Collections with more items than MaxItems, or reached MaxDepth levels deep, print only
+		// their size.
+		const int MaxItems = 12;
+		const int MaxDepth = 3;
+
+		static string Value(object v, int depth) {
 			Object o = v as Object;
 			// An engine object that has been destroyed compares equal to null through Unity's
 			// overloaded ==, even though the reference itself is not null, so it also prints
@@ -73,16 +85,34 @@
 			// "0.333".
 			if (v is float) return ((float)v).ToString("0.###", CultureInfo.InvariantCulture);
 			if (v is double) return ((double)v).ToString("0.###", CultureInfo.InvariantCulture);
+			// Multidimensional arrays print only their length, whatever their size.
 			Array a = v as Array;
-			if (a != null) {
-				// Multidimensional arrays and arrays of more than 12 items print only their
-				// length, so the 40-item traffic pool shows "[40 items]". Other arrays format each
-				// element through Value.
-				if (a.Length > 12 || a.Rank > 1) return "[" + a.Length + " items]";
-				List<string> items = new List<string>();
-				foreach (object e in a) items.Add(Value(e));
-				return "[" + string.Join(", ", items) + "]";
+			if (a != null && a.Rank > 1) return "[" + a.Length + " items]";
+			// Dictionaries print as {key: value, ...} in their own enumeration order, each key and
+			// value formatted through Value. They are tested before other collections because
+			// every IDictionary is also an ICollection.
+			IDictionary d = v as IDictionary;
+			if (d != null) {
+				if (d.Count > MaxItems || depth >= MaxDepth) return "{" + d.Count + " items}";
+				List<string> entries = new List<string>();
+				IDictionaryEnumerator it = d.GetEnumerator();
+				while (it.MoveNext())
+					entries.Add(Value(it.Key, depth + 1) + ": " + Value(it.Value, depth + 1));
+				return "{" + string.Join(", ", entries) + "}";
 			}
+			// Arrays, lists, queues, stacks and other collections that know their count format
+			// each item through Value, so a List<Vector3> reads like a Vector3[]. Those of more
+			// than 12 items print only their count, so the 40-item traffic pool shows
+			// "[40 items]".
+			ICollection items = v as ICollection;
+			if (items != null) {
+				if (items.Count > MaxItems || depth >= MaxDepth) return "[" + items.Count + " items]";
+				List<string> parts = new List<string>();
+				foreach (object e in items) parts.Add(Value(e, depth + 1));
+				return "[" + string.Join(", ", parts) + "]";
+			}
+			// Anything else, a HashSet included since it has no non-generic count, prints
+			// through Convert.ToString.
 			return Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
 	}
